The purpose filter on the facility's files list is stored in AppConfig so that it stays in place when the list is shown again. The tests barely pin that promise down. Nothing checks that Cancel on the purpose page keeps the stored purpose. Nothing checks that the filter survives leaving the files list and opening it from the menu, or returning from a file opened in a filtered list. Nothing checks that Show all brings the other purposes back once the filtered purpose has no files left. Cover these paths so that a regression in how the filter is kept or restored is caught.

A purpose is picked only in FilesAreListedAndFilteredByPurpose. That test picks 献立 and checks that the list shows 今月の献立表 and drops 園内の写真, and that AppConfig now holds "u2". It then cancels a second visit to the purpose page and checks only the screen. After that it uses Show all, opens 持ち物リスト and goes back. The comment above the AppConfig assertion says why the purpose is stored: so the filter stays in place when the list is shown again. No test actually shows the list again while a filter is active. Every return to ArchivePage checked today happens either with no filter or straight from the purpose page.

I want the files tests to hold the ArchivePage to that promise on each way back to the list. The first way is Cancel on the purpose page. The second is Back from a file opened in the filtered list. The third is leaving ArchivePage for the menu and tapping 資料 again. A stored filter can break in several ways. The page could rebuild its list from scratch in OnAppearing. Cancel could write null over the purpose. Or the list could ignore the stored value when it is freshly created. These tests are meant to catch each of those.

Several additions go into the existing test, each next to the step it sharpens. After Cancel I also assert that selectedPurposeStr is still "u2", because a screen that merely had not refreshed would pass the current check. After Show all I open the purpose page once more and cancel, which checks that Cancel with no filter keeps the full list and leaves the stored purpose null. At the end, once every u2 file is removed and 献立 shows the no-data label, I tap Show all. 園内の写真 should come back and 今月の献立表 should not. This shows the no-data state is tied to the filter and not stuck on the page. It also means the test no longer ends with "u2" left in AppConfig.

The menu round trip and the file-page round trip get a new test of their own. Folding them into the existing test would make an already long walk harder to read. That test picks 献立, goes Back to the menu and taps 資料. It expects ArchivePage with 今月の献立表, without 園内の写真, and with "u2" still stored. It then opens 今月の献立 from the filtered list, goes Back, and expects the same filtered rows. Last, it taps Show all, leaves for the menu, returns, and expects both files and a null purpose. So the cleared state is checked as carefully as the set one.

I reach the menu with s.Phone.Back() and then tap 資料. This is the same pattern the health pagination test uses to leave HealthcarePage and open it again with 体調管理. It is probably also how the menu is reached from ArchivePage. Opening the file uses the partial label match the file-page test relies on: "今月の献立" finds the list row whose title is 今月の献立表.

AppConfig is shared across the "phone" collection. Other tests, such as the file-page test, open 資料 and tap 園内の写真 directly, which would fail if the 献立 filter were still stored. The new test therefore ends with Show all. That clears the stored purpose whether or not AppSession resets AppConfig, which it probably does. I still avoid depending on that reset.

Here is an example. After 献立 is picked, Back and then 資料 should give a screen that starts with "# ArchivePage", contains 今月の献立表, does not contain 園内の写真, and leaves selectedPurposeStr at "u2". If the page ignored the stored purpose, the screen would also contain 園内の写真, and the new DoesNotContain would fail. In the first test, after the u2 files are removed, the 献立 filter today ends on a screen containing "Label: " followed by AppResources.No_data, with "u2" still stored. With the added Show all tap, the screen should list 園内の写真 and not 今月の献立表.

I also considered setting selectedPurposeStr in AppConfig directly before the first visit. That would test the restore path more narrowly. But the tests only ever read that property, and writing it would assume a setter and a loading order I have not checked. Going through the purpose page keeps every step a real user action, like the rest of the class.

No existing assertion is dropped or loosened. The Cancel check keeps its screen assertion and gains the AppConfig one. The "coming back from a file page keeps the full list" step stays as it is, now preceded by the Cancel-with-no-filter check. The class summary gets one more sentence saying these tests also check that the chosen purpose holds when the list is shown again, so the description matches what the class now covers.

What these cases should pin down together is this: the stored purpose, and not the page instance, decides what ArchivePage lists on every return. Cancel never changes that purpose, whether it is set or not. Show all is the only way it goes back to null. If a later change reloads the list without consulting AppConfig, or lets Cancel reset the filter, one of these assertions fails with a clear message about which rows appeared.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Walks the facility's files list, its purpose filter and the file pages, then the health list
     /// and its entry page, all through taps in one session per test. Tests check the screen text,
-    /// the store the server answers from, the files written to the cache directory, and AppConfig.
+    /// the store the server answers from, the files written to the cache directory, and AppConfig,
+    /// including that a chosen purpose still holds whenever the files list is shown again.
     /// Between taps they change s.Store.Data so the server returns other data or fails. Clearing
     /// registrations makes requests refused, setting health to null makes a send fail, and
     /// disposing s.Server cuts the connection. The "phone" collection keeps xUnit from running
@@ -59,14 +60,21 @@
             Assert.Equal("u2", AppConfig.getInstance().selectedPurposeStr);
 
             s.Tap("Button", AppResources.Narrow_down);
-            // Cancel on the purpose page leaves the filter as it was.
+            // Cancel on the purpose page leaves the filter as it was, both on screen and in
+            // AppConfig.
             screen = s.Tap("Button", AppResources.Cancel);
             Assert.DoesNotContain("園内の写真", screen);
+            Assert.Equal("u2", AppConfig.getInstance().selectedPurposeStr);
 
             // Show all clears the stored purpose, and coming back from a file page keeps the full
             // list.
             s.Tap("Button", AppResources.Show_all);
             Assert.Null(AppConfig.getInstance().selectedPurposeStr);
+            // Cancel with no purpose chosen keeps the full list and stores nothing.
+            s.Tap("Button", AppResources.Narrow_down);
+            screen = s.Tap("Button", AppResources.Cancel);
+            Assert.Contains("園内の写真", screen);
+            Assert.Null(AppConfig.getInstance().selectedPurposeStr);
             s.Tap("Label", "持ち物リスト");
             screen = s.Screen = s.Phone.Back();
             Assert.Contains("園内の写真", screen);
@@ -77,6 +85,44 @@
             s.Tap("Button", AppResources.Narrow_down);
             screen = s.Tap("Label", "献立");
             Assert.Contains("Label: " + AppResources.No_data, screen);
+            // Show all brings back the files of the other purposes, and the empty purpose stays
+            // empty.
+            screen = s.Tap("Button", AppResources.Show_all);
+            Assert.Contains("園内の写真", screen);
+            Assert.DoesNotContain("今月の献立表", screen);
+        }
+
+        [Fact]
+        public void ThePurposeFilterStaysWhenTheFilesListIsOpenedAgain()
+        {
+            using var s = new AppSession();
+            s.Tap("Label", "資料");
+            s.Tap("Button", AppResources.Narrow_down);
+            s.Tap("Label", "献立");
+
+            // Leaving the list for the menu and opening it again shows the same u2 files, since
+            // the purpose is kept in AppConfig.
+            s.Screen = s.Phone.Back();
+            var screen = s.Tap("Label", "資料");
+            Assert.StartsWith("# ArchivePage", screen);
+            Assert.Contains("今月の献立表", screen);
+            Assert.DoesNotContain("園内の写真", screen);
+            Assert.Equal("u2", AppConfig.getInstance().selectedPurposeStr);
+
+            // A file opened from the filtered list leads back to the filtered list.
+            s.Tap("Label", "今月の献立");
+            screen = s.Screen = s.Phone.Back();
+            Assert.Contains("今月の献立表", screen);
+            Assert.DoesNotContain("園内の写真", screen);
+
+            // Show all is kept as well: after leaving and coming back, every file is listed. This
+            // also leaves no purpose stored for the tests that follow.
+            s.Tap("Button", AppResources.Show_all);
+            s.Screen = s.Phone.Back();
+            screen = s.Tap("Label", "資料");
+            Assert.Contains("園内の写真", screen);
+            Assert.Contains("今月の献立表", screen);
+            Assert.Null(AppConfig.getInstance().selectedPurposeStr);
         }
 
         [Fact]
